When a panel has more than one saved layout and the current one has no table for a user region yet, the region comes out with only the placeholder text, even if the user already filled that region in another layout. The user must then rebuild it by hand. The region should start from the content already made elsewhere, preferring a filled-in one. Regions the current layout already has must stay as they are.

GetLayout picks the current layout out of layoutRoot and looks there for a table whose controlName matches the region's name. If it finds one, its inner XML is copied into the new table; if not, a single cell with the placeholder text block is written. The cause of the gap is the scope of that lookup: layoutRoot is already in hand and probably holds every saved layout, yet only userRegionLayoutRoot is ever searched, and when that is null nothing is searched at all.

I keep the current layout as the first choice and look through layoutRoot only when that gives nothing. Simply running the existing query against layoutRoot instead would be shorter, but it returns the first match in document order, so another layout's table could override the one the user built for the current layout. A table found in the current layout, even an empty one, is therefore still used exactly as today.

Among the other layouts, the first match is not always the useful one. A layout that was generated but never worked on holds a table with nothing but the placeholder. So I take the first table with child elements that does not contain the placeholder text block, and fall back to the first non-empty one if all of them contain it. That fallback matters when a user added controls and left the placeholder in place. The check compares controlName on the text block, which I assume is the attribute TextBlock writes, as for tables; that still has to be checked. If it is not, the code simply takes the first non-empty table, which is still better than the placeholder.

Take a region named I_UserRegion_Notes, absent from the current layout. One other layout has it with the placeholder only, and a later one has it with a row holding an image. Today the output is the placeholder cell; with the wider search it is the row with the image. If no layout has the table, or the only ones are empty, the query yields nothing and the placeholder cell is written as before. A null layoutRoot also ends in the placeholder once the search is reached, so the search itself must tolerate null.

Tests should pin down the order of preference: the current layout wins over a filled table elsewhere, an empty table in the current layout stays empty, a filled table wins over an earlier placeholder-only one, and the placeholder appears when nothing is found. It also needs checking that the copied markup carries no attribute that has to be unique across layouts. The comments that say the placeholder follows directly from a miss in the current layout stop being true, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Builds the layout markup for a user region as a table named after its UserRegion control. If the
  * current layout already holds a table with that control name, its content is reused; otherwise
- * the table gets one cell with a placeholder text block.
+ * the content is taken from another saved layout, and failing that the table gets one cell with a
+ * placeholder text block.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,13 @@
 
 			string userRegionIName = (string)GetControlNameFromId("UserRegion");
 			sb.Append(SDLayoutHelper.BeginTable(userRegionIName));
-			// With no current layout, the search is skipped and the placeholder branch runs.
+			// The current layout always has priority, even if its table is empty.
 			XmlNode urNode = (userRegionLayoutRoot == null) ? null
 					: (XmlNode)(userRegionLayoutRoot.SelectSingleNode(String.Format(".//table[@controlName=\"{0}\"]", userRegionIName)));
+
+			// A region that is new in this layout starts from the content it has in another one.
+			if (urNode == null)
+				urNode = FindTableInAnyLayout(layoutRoot, userRegionIName, (string)GetControlNameFromId("PlaceHolderTextBlock"));
 
 			if (urNode != null)
 			{
@@ -49,8 +54,8 @@
 			}
 			else
 			{
-				// The placeholder row is written when no saved table with this control name exists
-				// in the layout.
+				// The placeholder row is written when the current layout has no table with this
+				// control name and no other layout has one with content.
 				sb.Append(SDLayoutHelper.BeginTableRow());
 				sb.Append(SDLayoutHelper.BeginTableCell());
 				sb.Append(SDLayoutHelper.TextBlock(GetControlNameFromId("PlaceHolderTextBlock"), "User Region PlaceHolder - Replace this textblock with the section's content", false));
@@ -62,6 +67,25 @@
 			return sb.ToString();
 		}
 
+		// Returns the first non-empty table with the given control name under layoutRoot, preferring
+		// one that no longer contains the placeholder text block. Returns null if there is none.
+		private static XmlNode FindTableInAnyLayout(XmlNode layoutRoot, string tableIName, string placeHolderIName)
+		{
+			if (layoutRoot == null)
+				return null;
+
+			XmlNode firstTable = null;
+			foreach (XmlNode table in layoutRoot.SelectNodes(String.Format(".//table[@controlName=\"{0}\"][*]", tableIName)))
+			{
+				if (table.SelectSingleNode(String.Format(".//*[@controlName=\"{0}\"]", placeHolderIName)) == null)
+					return table;
+
+				if (firstTable == null)
+					firstTable = table;
+			}
+			return firstTable;
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 19931;
